A day bucket can only be filled by Build, which sorts and merges a complete message list in one pass. Anything that wants to fold a single new message into an existing bucket, such as a live session update, must rebuild the whole day or copy the count, token and ten-minute run rules by hand. The bucket also never reports the real active time that its merged runs stand for. A bucket should accept messages one at a time, in any order, with the same results as Build. It should also report its active time, without changing the JSON that ToJson writes.

Build does three things today. It reads each message's creation time and input and output tokens, groups them by local date, and then turns each day's list into a DayBucket. That last step sorts the list. It sets MessageCount, FirstUtc, LastUtc and Tokens from the sorted items, then walks them once to form segments. A run stays open while the gap to the previous message is at most MergeGapMinutes and closes when the gap is larger. All of this logic sits inline in Build's second loop, after the whole list has been collected and sorted.

That works for a full rebuild but nothing else. DayBucket itself is a bag of settable properties and has no behaviour. A caller elsewhere in the client already creates a bucket by hand, setting only LocalDate, FirstUtc and LastUtc. It probably fills in the count, tokens and segments itself, or it rebuilds the day from scratch when a message arrives. Either way, the ten-minute merge rule lives in one inline loop and can't be reused. Any second copy of it would drift the moment someone changed the gap or the tie handling.

The header comment on the class promises "real TIME (merged message runs)", but the bucket only stores the segments. Every consumer that wants the active time must sum the segment lengths itself. That small computation belongs next to the segments it depends on.

So the bucket gets two things: an Add method that takes one message's UTC time and token count, and an ActiveDuration property that sums End minus Start over Segments. ActiveDuration is a plain computed property with no stored state, so it can't fall out of step with the list. A lone message still gives a zero-length segment and so adds nothing to the duration. That matches what the existing example comment already says about lone messages.

Add has to keep every field consistent whatever order messages arrive in. The first message, recognised by MessageCount being 0, sets both FirstUtc and LastUtc. Later messages only widen them, using strict comparisons. MessageCount goes up by one and Tokens grows by the given amount. That matches what Build computes with Count and Sum over the sorted items.

For segments there are two cases. The common case is a message at or after the end of the last run. That is what Build produces, since it feeds times in ascending order, and it is probably what live updates mostly look like too. Here the message either extends the last run, when its gap to that run's End is at most MergeGapMinutes, or it opens a new zero-length run. This is exactly the comparison the present loop makes, because the present loop's prev is always the end of the open run. A timestamp equal to the last End counts as a gap of zero and extends the run, just as two equal sorted times merge today.

The other case is a message that lands before the last run's end. I insert a zero-length run at its sorted place, after every run whose Start is at or before the message time. Then I sweep the list once, merging each neighbouring pair whose gap from the first End to the next Start is at most MergeGapMinutes. The merged End takes the later of the two ends, which covers a message that falls inside an existing run. The list was already ordered with gaps above ten minutes everywhere, so only the new run's neighbours can actually merge. A full sweep is still simple and correct, and the cost is linear in the number of runs for one day.

I considered keeping Build as it is and adding Add beside it. That would leave two copies of the merge rule, and nothing would keep them in agreement. Instead Build keeps its parsing and grouping unchanged and replaces the per-day block with a fresh bucket holding only LocalDate. It then calls Add for each item in ascending time order. Because the items are sorted, every call takes the fast path, so Build stays linear per day and produces the same count, first and last times, token sum and segments as before. The comment about items[0] always being valid no longer applies, so it goes. The worked example about 10:00, 10:05 and 10:20 moves to the fast path, where the merging now happens.

Take the example from the code, with messages at 10:00, 10:05 and 10:20 on one day. Today Build gives MessageCount 3, FirstUtc 10:00, LastUtc 10:20, and segments [10:00,10:05] and [10:20,10:20]. With the new lines Build gives exactly the same. ActiveDuration on that bucket is five minutes: five from the first run and zero from the lone 10:20 run.

Now add a message at 10:12 to that bucket. Today there is no way to do this short of rebuilding. Rebuilding from 10:00, 10:05, 10:12 and 10:20 gives gaps of 5, 7 and 8 minutes and so one segment [10:00,10:20]. With Add, 10:12 is before the last End of 10:20, so it takes the slow path. It goes between the two runs, and the sweep merges 10:05 to 10:12 (seven minutes) and then 10:12 to 10:20 (eight minutes). The result is the single segment [10:00,10:20] with ActiveDuration twenty minutes, MessageCount 4, and the first and last times unchanged. An incremental update and a full rebuild agree, and that equivalence is the point of the change.

There are a few edge cases. A bucket whose MessageCount is above zero but whose Segments list is empty, as a hand-built bucket could be, is handled by the Segments.Count check. The first Add simply opens a run. A hand-built bucket with MessageCount still 0 gets its FirstUtc and LastUtc overwritten by the first added message. That is right, because a bucket with no messages has no meaningful bounds. Add does not check that the time falls on the bucket's LocalDate. Callers that group by local day keep that responsibility, just as Build does through its dictionary key. MergeGapMinutes is private to the outer class, and the nested DayBucket can read it, so the constant stays the single source of the gap.

Nothing a caller uses today changes shape. DayBucket keeps its settable properties and the Segments getter. Build still returns buckets in ascending date order with the same contents. ToJson is untouched, so the stored day objects, the ticks-in-a-string segments and the round-trip timestamps stay exactly as they are. The new duration is available in memory only, so saved data and any reader of it are unaffected. I update the class header and the MergeGapMinutes and Segments comments so they describe the incremental path and the ordering guarantee.

A test should pin several things down. Build on the 10:00, 10:05, 10:20 example must still give the two segments above. Adding the same messages to a bucket in every permutation must always give identical segments, count, bounds and tokens. Inserting 10:12 must merge all runs into one, while inserting a time more than ten minutes from both neighbours must leave three runs. A duplicate timestamp must extend rather than split, and a gap of exactly ten minutes must merge. ActiveDuration must equal the sum of segment lengths, including zero for a single message.

@@ -3,7 +3,8 @@
  * reports the message count, the first and last timestamps, the summed input and output tokens,
  * and runs of activity, where messages at most ten minutes apart merge into one run. Build returns
  * the buckets in ascending date order, and ToJson flattens them into one JSON object per day
- * tagged with a session id.
+ * tagged with a session id. A bucket can also be grown one message at a time, in any order, with
+ * the same result as Build, and reports its real active time as the summed length of its runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
    /// <summary>
    /// Gaps strictly greater than this many minutes start a new segment, so a gap of exactly 10
-   /// minutes still merges.
+   /// minutes still merges. Build and DayBucket.Add share this rule.
    /// </summary>
    private const int MergeGapMinutes = 10;
 
@@ -29,8 +30,83 @@
       public DateTime LastUtc { get; set; }
       public long Tokens { get; set; }
 
-      /// <summary>Merged [start,end] UTC segments (Gap &lt;= 10 min).</summary>
+      /// <summary>Merged [start,end] UTC segments (Gap &lt;= 10 min), in ascending start order.</summary>
       public List<(DateTime Start, DateTime End)> Segments { get; } = new();
+
+      /// <summary>
+      /// Real active time: the summed length of all segments. A lone message contributes a
+      /// zero-length segment and therefore no time.
+      /// </summary>
+      public TimeSpan ActiveDuration
+      {
+         get
+         {
+            var total = TimeSpan.Zero;
+            foreach (var (start, end) in Segments)
+               total += end - start;
+            return total;
+         }
+      }
+
+      /// <summary>
+      /// Adds one message to the bucket, updating the count, the first and last times, the tokens
+      /// and the merged segments. Messages may arrive in any order; a message that falls between
+      /// or inside existing runs joins them under the same gap rule Build uses.
+      /// </summary>
+      public void Add(DateTime timeUtc, long tokens)
+      {
+         if (MessageCount == 0)
+         {
+            FirstUtc = timeUtc;
+            LastUtc = timeUtc;
+         }
+         else
+         {
+            if (timeUtc < FirstUtc)
+               FirstUtc = timeUtc;
+            if (timeUtc > LastUtc)
+               LastUtc = timeUtc;
+         }
+         MessageCount++;
+         Tokens += tokens;
+
+         // Fast path: a message at or after the end of the last run extends it or opens a new one.
+         // Example: messages at 10:00, 10:05 and 10:20 give a 5-minute gap (merged) and then a
+         // 15-minute gap (split), yielding segments [10:00,10:05] and [10:20,10:20].
+         if (Segments.Count == 0 || timeUtc >= Segments[Segments.Count - 1].End)
+         {
+            var lastIndex = Segments.Count - 1;
+            if (lastIndex >= 0 && (timeUtc - Segments[lastIndex].End).TotalMinutes <= MergeGapMinutes)
+               Segments[lastIndex] = (Segments[lastIndex].Start, timeUtc);
+            else
+               Segments.Add((timeUtc, timeUtc));
+            return;
+         }
+
+         // Slow path: insert a zero-length run at its sorted place, then coalesce neighbours whose
+         // gap is at most MergeGapMinutes so the list stays ordered and non-overlapping.
+         var index = 0;
+         while (index < Segments.Count && Segments[index].Start <= timeUtc)
+            index++;
+         Segments.Insert(index, (timeUtc, timeUtc));
+
+         var i = 0;
+         while (i < Segments.Count - 1)
+         {
+            var cur = Segments[i];
+            var next = Segments[i + 1];
+            if ((next.Start - cur.End).TotalMinutes <= MergeGapMinutes)
+            {
+               var end = next.End > cur.End ? next.End : cur.End;
+               Segments[i] = (cur.Start, end);
+               Segments.RemoveAt(i + 1);
+            }
+            else
+            {
+               i++;
+            }
+         }
+      }
    }
 
    public static List<DayBucket> Build(IEnumerable<JsonNode?> messages)
@@ -67,36 +143,12 @@
       var buckets = new List<DayBucket>();
       foreach (var kv in byDay.OrderBy(k => k.Key))
       {
-         // Each day's list is never empty, because a key is created only when its first item is
-         // added, so items[0] below is always valid.
-         var items = kv.Value.OrderBy(x => x.TimeUtc).ToList();
-         var bucket = new DayBucket
-         {
-            LocalDate = kv.Key,
-            MessageCount = items.Count,
-            FirstUtc = items[0].TimeUtc,
-            LastUtc = items[items.Count - 1].TimeUtc,
-            Tokens = items.Sum(x => x.Tokens),
-         };
-
-         // Example: messages at 10:00, 10:05 and 10:20 give a 5-minute gap (merged) and then a
-         // 15-minute gap (split), yielding segments [10:00,10:05] and [10:20,10:20]. A lone
-         // message yields a zero-length segment.
-         var segStart = items[0].TimeUtc;
-         var prev = items[0].TimeUtc;
-         for (int i = 1; i < items.Count; i++)
-         {
-            var cur = items[i].TimeUtc;
-            var gap = (cur - prev).TotalMinutes;
-            if (gap > MergeGapMinutes)
-            {
-               bucket.Segments.Add((segStart, prev));
-               segStart = cur;
-            }
-            prev = cur;
-         }
-         // Closes the last open run, which the loop never adds itself.
-         bucket.Segments.Add((segStart, prev));
+         // Feeding the day's messages in time order keeps every Add on its fast path, so the
+         // result is the same as merging the sorted list in one pass. A lone message yields a
+         // zero-length segment.
+         var bucket = new DayBucket { LocalDate = kv.Key };
+         foreach (var (timeUtc, tokens) in kv.Value.OrderBy(x => x.TimeUtc))
+            bucket.Add(timeUtc, tokens);
 
          buckets.Add(bucket);
       }
